A configuration can only give a connection string that opens its own database, and in file mode opening it attaches the file. Maintenance work such as detaching that file, or checking whether a named database exists, needs a connection to the same server that leaves the configured database alone. Offer such a connection string with the same credentials and user instance setting, and keep existing connection strings unchanged.

GetConnectionString is the only place here that turns the settings into a SqlClient string, and it always ties the result to the store's own database. InitialCatalog is set to DB unconditionally, and AttachDBFilename is added whenever File is non-empty. That suits reading and writing, but not work done on the database from outside. A session sitting in a database is itself in the way of detaching it, and a login that names a missing catalog fails before anyone can ask the server whether the catalog exists. The code that holds index details builds a configuration from MetaStore with user instance false, so attached files on a regular server are probably a real case.

What I want is a second string for the same server that starts in the master database, which every SQL Server instance has. A caller could take the present string apart and swap the catalog, but it would then also have to know to drop the file name, or opening the string would still ask for the attachment. That knowledge belongs beside the code that puts those values in. Copying the method is worse, because the authentication switch would exist twice and could drift. So I move the body into a private builder with a flag for the server-only case, and put two thin public methods on top of it.

Take SqlServer authentication, UserInstance false, File "m.mdf" and a generated DB name. Today the only result has that generated name as catalog and "m.mdf" as the attached file. Afterwards GetConnectionString gives exactly that, since it passes false and runs the same assignments in the same order. The new method gives the same data source, login and password with catalog "master" and no attached file. For a configuration with an empty File and DB "Meta", the existing method still gives catalog "Meta", and the new one gives "master".

UserInstance has to be carried into the server string as well. A user instance is a separate server process, so leaving the flag out would reach the parent instance, where the attached database is not present. The assignment stands before the catalog choice and therefore applies to both forms. Unsupported engine types and authentication values go through the same switches, so the new method throws the same MetaException errors. One limit remains: the two strings differ, so they use separate connection pools, and a caller that wants to detach probably still has to clear idle pooled connections to the store's database first.

A test should read both results back through SqlConnectionStringBuilder. For a file configuration it should pin the master catalog, an empty AttachDBFilename, and equal data source, credentials and UserInstance. For a named database it should check that only the catalog differs. It should also confirm that the ordinary string keeps its catalog and file name, and that an unsupported engine type is rejected by both methods.

@@ -271,6 +271,24 @@
         /// </summary>
         public string GetConnectionString(MetaDbEngine engineType)
         {
+            return BuildConnectionString(engineType, false);
+        }
+
+        /// <summary>
+        /// Same server, authentication and user instance setting as GetConnectionString, but opens
+        /// the master database and never attaches File. Meant for work done on the configured
+        /// database from outside, such as detaching it or checking that it exists.
+        /// </summary>
+        public string GetServerConnectionString(MetaDbEngine engineType)
+        {
+            return BuildConnectionString(engineType, true);
+        }
+
+        /// <summary>
+        /// With serverOnly true, DB and File are left out of the result.
+        /// </summary>
+        private string BuildConnectionString(MetaDbEngine engineType, bool serverOnly)
+        {
             string ret = string.Empty;
 
             switch (engineType)
@@ -296,13 +314,21 @@
                     }
 
                     builder.UserInstance = UserInstance;
-                    // In file mode the generated DB name becomes the catalog name for the attached
-                    // file.
-                    builder.InitialCatalog = DB;
-
-                    if (!string.IsNullOrEmpty(File))
+                    if (serverOnly)
                     {
-                        builder.AttachDBFilename = File;
+                        // Present on every SQL Server instance, user instances included.
+                        builder.InitialCatalog = "master";
+                    }
+                    else
+                    {
+                        // In file mode the generated DB name becomes the catalog name for the
+                        // attached file.
+                        builder.InitialCatalog = DB;
+
+                        if (!string.IsNullOrEmpty(File))
+                        {
+                            builder.AttachDBFilename = File;
+                        }
                     }
 
                     ret = builder.ConnectionString;
